The Blitzy Birthday store animation reports a showing even when the player barely saw it. If the store is closed just after the animation starts, or before it reaches the placeholder, the command can still answer true and one of the limited showings is used up. A showing cancelled before it appears, or within its first second on screen, should answer false. One that plays to the end, or is cancelled after at least a second, should still answer true. The loaded view and effect should also be disposed when putting them together fails, which does not happen today.

The flag this command returns has a precise job. The header says it tells the popup strategy whether a showing actually took place, and that this decides whether a count is consumed. The present code does not really answer that question. Once the view and effect exist, it nests one in the other, adds the view to the placeholder, awaits playback and ends in an unconditional return true. Anything short of an exception is a showing, however little of it reached the player.

The gap opens through cancellation. Playback is awaited through WithFastCancellationSafe(token), and the name suggests that a cancelled token ends the wait early without throwing. I have not confirmed that, and it should be checked against the helper. If it holds, a cancelled playback and a finished one leave the await in the same way, and both fall through to true. If the helper throws instead, the exception leaves the method today and will still leave it afterwards, so the new rule does no harm in that case.

A concrete case: the token is cancelled 200 milliseconds after the view enters the placeholder. Under the present lines the wait ends, the objects are cleaned up and the result is true, so a count is spent on a flash. Under the new lines the token is cancelled and 0.2 seconds is below the one-second minimum, so the result is false. If the cancellation comes after three seconds, the first half of the condition fails but the elapsed time passes, and the result is true as before.

The simplest rule would be to count only an animation that plays to its end. I decide against it because it errs in the other direction: a player who habitually leaves just before the end would never use up a count and would keep meeting the same animation. A short minimum time on screen separates a glimpse from a showing. One second is a product judgement, not something I can derive from the code, so it gets a named value, MinCountedShowing, with a comment saying what it means.

Cancellation before anything is on screen needs its own check. The token may be cancelled by the time both objects are ready, and the present lines would still push the view into the placeholder. Checking the token before the effect is nested avoids that pointless attachment and returns false. The creation step may well catch most of these cases already, since it probably observes the same token, but the check costs nothing and makes the answer independent of that.

The second weakness is ownership. view.Container.AddChild(effect) sits before the try, so if it throws, neither object is disposed. Simply moving it inside the existing try is tempting but not quite right: the finally would then call RemoveChild for children that may never have been attached, and if one of those calls threw, disposal would be skipped after all. The same risk exists today when placeHolder.RemoveChild(view) throws, because both Dispose calls come after it in the same block.

So I split the work by responsibility. ExecuteAsync owns the two objects and disposes them in an outer finally, while a private ShowAsync attaches, plays, detaches and decides the flag. On the normal path the sequence is unchanged: view out of the placeholder, effect out of the view, effect disposed, view disposed. Exceptions still propagate, and no flag is returned with them. The constructor stays as it is, so the container registration of this class against its interface needs nothing new.

Time is measured with a Stopwatch, which is not affected by changes to the system clock. It starts just before the view enters the placeholder and is read after detaching, so it includes a negligible amount of tree work. The comparison is inclusive, so exactly one second counts. One narrow edge remains: if an animation shorter than a second finishes and the token is cancelled at almost the same moment, the answer is false. I accept that, since the cost is at most one extra showing.

Tests should pin down the flag first: true for playback that completes with a live token, even instantly, false for a token cancelled right after playback starts, and true for one cancelled comfortably past the minimum. A token cancelled once loading is done should give false with the placeholder untouched. For cleanup, making the view's container reject the effect should surface that exception with both objects disposed, and a throwing playback should still detach and dispose both.

@@ -2,9 +2,11 @@
  * Loads the Blitzy Birthday main view and its effect layer together, nests the effect inside the
  * view, and plays the animation in a caller-supplied placeholder. Both objects are then detached
  * and disposed. The returned flag tells the popup strategy whether a showing actually took place,
- * which decides whether a count is consumed.
+ * which decides whether a count is consumed. A showing that is cancelled before it appears, or
+ * almost as soon as it has appeared, is not reported as one.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -21,6 +23,10 @@
 {
     internal class ShowBlitzyBirthdayStoreAnimationCommand : IShowBlitzyBirthdayStoreAnimationCommand
     {
+        // A cancelled animation still counts as a showing if it was on screen for at least this long.
+        // Anything shorter is a glimpse, and must not use up one of the player's showings.
+        private static readonly TimeSpan MinCountedShowing = TimeSpan.FromSeconds(1);
+
         private readonly IBlitzyBirthdayPathResolver _blitzyBirthdayPathResolver;
         private readonly IAsyncUiFactory _asyncUiFactory;
         private readonly IErrorHandler _errorHandler;
@@ -35,6 +41,9 @@
             _errorHandler = errorHandler;
         }
         
+        // Returns true if the animation played to its end, or was cancelled only after it had been
+        // on screen for MinCountedShowing. Returns false if it could not be created or was
+        // cancelled earlier than that.
         public async Task<bool> ExecuteAsync(ContainerNode placeHolder, CancellationToken token)
         {
             // The two UI objects are created as one transaction. If either creation fails, the
@@ -57,12 +66,36 @@
             
             var (view, effect) = result.Result;
             
+            // Both objects are owned here, so they are disposed even if attaching, playing or
+            // detaching them throws. The exception still propagates.
+            try
+            {
+                return await ShowAsync(placeHolder, view, effect, token);
+            }
+            finally
+            {
+                effect.Dispose();
+                view.Dispose();
+            }
+        }
+
+        private static async Task<bool> ShowAsync(
+            ContainerNode placeHolder,
+            IBlitzyBirthdayMainAnimationView view,
+            UiControl effect,
+            CancellationToken token)
+        {
+            // Cancelled before anything reached the screen, so there is no showing to count.
+            if (token.IsCancellationRequested)
+                return false;
+
             // The effect is attached to the view's "effects_ph" container before the view enters
             // the placeholder.
             view.Container.AddChild(effect);
 
-            // The finally block detaches and disposes both objects even if playback throws, and in
-            // that case the exception still propagates and true is not returned.
+            // The finally block detaches both objects even if playback throws, and in that case the
+            // exception still propagates and no flag is returned.
+            var shownFor = Stopwatch.StartNew();
             try
             {
                 placeHolder.AddChild(view);
@@ -72,11 +105,9 @@
             {
                 placeHolder.RemoveChild(view);
                 view.Container.RemoveChild(effect);
-                effect.Dispose();
-                view.Dispose();
             }
 
-            return true;
+            return !token.IsCancellationRequested || shownFor.Elapsed >= MinCountedShowing;
         }
     }
 }
